The class that maps a class 3 tag connection path onto the shared word array keeps its layout only as bare numbers. Each field's position is repeated in its accessors and again in prose comments, and the length that gets cleared and the fixed configuration instance are loose literals too. A mistyped index would compile and quietly put a value in the wrong word. We want the whole layout stated in one place, with every accessor and the conversion into the array relying on it. Stored words, returned values and exceptions must stay exactly as they are today.

The job of this class is to know which word of a shared array means what. Today that knowledge is spread out as digits: 0 for the configuration instance, 1 and 2 for the RPI, 6 for the service ID, 9 for the data type and 10 for the size. The block comment at the top of the file spells the same numbers out again, and nothing ties the comment to the code.

The readable properties suffer most, because each index is written once in the getter and once in the setter. If somebody changes the 9 in the DataType setter and misses the 9 in its getter, everything still compiles. The value lands in one word and is read from another, and the only symptom is a wrong number in a connection setting. That is the weakness I want to remove; I see no wrong result in the current lines.

The conversion into the array has the same trouble in another form. CnvCnctPath clears 15 words, and its comment then lists the words that remain at 0: 3-5, 7, 8 and 11-14. That list is derived by hand from the indexes in the properties, so any change to the layout makes it stale. The literal 1 assigned to ConfigurationInstance is a third kind of number, a value and not a position, and it looks just like the positions around it.

So I put the layout at the head of the class as private constants: one per word position, one for the number of words cleared, one for the fixed configuration instance, and one for the bits in a word, which the RPI needs for its shift. Every accessor then refers to a name. A position exists once, and a getter and setter can only disagree if someone picks the wrong name, which is much easier to spot than a wrong digit.

I consider an enum for the positions, but C# does not index an array with an enum value without a cast, so each access would carry an (int) that adds noise and no safety. Plain const int values read directly as indexes and are folded in at compile time. I also consider a pair of helper methods that read and write a word by position, but they would only wrap an array access that is already one short expression.

I keep the constants private. The positions belong to the class 3 tag form of the path, and other forms probably arrange the same array differently, so offering these names more widely would invite misuse. The base class creates this object with new MILALIAUnitExParamClass3Tag(ref CnctPath), and that line is untouched because the constructor and the public properties keep their names, types and accessors.

The RPI deserves the most care because it spans two words. The getter shifts word 2 up by 16 and adds word 1. The two halves never overlap, so a bitwise or gives the same result as the addition and says more plainly that the halves are being joined. The ushort operand widens to uint there, so the outer cast is no longer needed.

The RPI setter copies the value to a local, masks off the low half, shifts the local in place and masks again. I can write both halves straight from value: the low word is value masked with 0xffff, and the high word is value shifted right by 16. After that shift a uint has at most 16 significant bits, so the second mask does nothing and can go. The mask on the low half stays, since it keeps the narrowing cast safe even if the project compiles with overflow checking.

Take an RPI of 0x00020010. The present setter stores 0x0010 in word 1 and 0x0002 in word 2, and the getter returns 0x00020010. With the new lines, masking gives 0x0010 for the low position, the shift gives 0x0002 for the high position, and joining them returns 0x00020010 again. The low word still goes in first, so even the order of the writes is the same.

A value with the top bits set is the other one worth walking through. For 0xFFFF0001 the present setter puts 0x0001 in word 1 and 0xFFFF in word 2. The new one does the same, because shifting a uint right brings in zeros and leaves exactly 0xFFFF. Reading back, 0xFFFF is widened to uint before the shift, so there is no sign to extend, and the result is 0xFFFF0001 in both forms.

The failure behaviour must not move either. Array.Clear is called with the same array, the same start and a length that is still 15, so an array shorter than that makes it throw just as now. I leave that alone on purpose. Turning it into a return code would be a change in behaviour that callers could notice, and nothing in this clean-up calls for it.

The comments have to follow the code. The header should point at the constants and stop repeating the numbers, otherwise the second copy of the layout survives. The comment on the clear can say that every word without a position constant remains at 0, which is true as long as each position is assigned afterwards; the configuration instance, both RPI words, the service ID, the data type and the size all are. The remark on the write-only ConfigurationInstance should name the fixed value too.

The summaries on the constants go in Japanese with the three-line form, matching the ones on the properties, and the constants sit in their own region ahead of the property region. The names are in upper case with underscores, in line with SOLNORIAReturnCode.SUCCESS. I should still check that the base class has no member with one of these names, since hiding one would give a compiler warning, though that seems unlikely.

A test should pin the layout itself, with literal numbers and not through the constants. Starting from a 15-word array filled with 0xFFFF, converting a record with RPI 0x00020010, service 0x4C, data type 0xC4 and size 2 should leave 1 in word 0, 0x0010 and 0x0002 in words 1 and 2, 0x4C in word 6, 0xC4 in word 9, 2 in word 10 and 0 everywhere else. A second check should read the same values back through the properties, and a third should confirm that a 14-word array still throws. All three should hold equally on the present code, which is precisely the point.

@@ -1,8 +1,8 @@
 /*
- * Maps a class 3 tag connection path onto the shared word array. Word 0 holds the configuration
- * instance, words 1-2 the RPI (low word first), word 6 the service ID, word 9 the data type and
- * word 10 the size. CnvCnctPath clears the first 15 words and fills these fields from a
- * MILALIAConnectionData record, and CnvEIPCnctData copies four of them back.
+ * Maps a class 3 tag connection path onto the shared word array. Which word holds which field is
+ * defined once, by the WORD_ position constants at the top of the class. CnvCnctPath clears the
+ * first PATH_WORD_COUNT words and fills the fields from a MILALIAConnectionData record, and
+ * CnvEIPCnctData copies four of them back.
  */
 using System;
 using Mileria.SOLNORIA.Common;
@@ -15,6 +15,55 @@
     /********************************************************************/
     internal class MILALIAUnitExParamClass3Tag : MILALIAUnitExParamCnctPathBase
     {
+        #region 定数
+
+        /// <summary>
+        /// ワード位置：ConfigurationInstance
+        /// </summary>
+        private const int WORD_CONFIGURATION_INSTANCE = 0;
+
+        /// <summary>
+        /// ワード位置：RPI（下位ワード）
+        /// </summary>
+        private const int WORD_RPI_LOW = 1;
+
+        /// <summary>
+        /// ワード位置：RPI（上位ワード）
+        /// </summary>
+        private const int WORD_RPI_HIGH = 2;
+
+        /// <summary>
+        /// ワード位置：サービスID
+        /// </summary>
+        private const int WORD_SERVICE_ID = 6;
+
+        /// <summary>
+        /// ワード位置：データタイプ
+        /// </summary>
+        private const int WORD_DATA_TYPE = 9;
+
+        /// <summary>
+        /// ワード位置：データサイズ
+        /// </summary>
+        private const int WORD_DATA_SIZE = 10;
+
+        /// <summary>
+        /// CnvCnctPathでクリアするワード数
+        /// </summary>
+        private const int PATH_WORD_COUNT = 15;
+
+        /// <summary>
+        /// ConfigurationInstanceの固定値
+        /// </summary>
+        private const ushort FIXED_CONFIGURATION_INSTANCE = 1;
+
+        /// <summary>
+        /// 1ワードのビット数
+        /// </summary>
+        private const int BITS_PER_WORD = 16;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -22,10 +71,11 @@
         /// </summary>
         public ushort ConfigurationInstance
         {
-            // Write-only: CnvEIPCnctData never reads it back, and CnvCnctPath always sets it to 1.
+            // Write-only: CnvEIPCnctData never reads it back, and CnvCnctPath always sets it to
+            // FIXED_CONFIGURATION_INSTANCE.
             set
             {
-                this.m_usValue[0] = value;
+                this.m_usValue[WORD_CONFIGURATION_INSTANCE] = value;
             }
         }
         /// <summary>
@@ -35,16 +85,14 @@
         {
             get
             {
-                // Word 2 forms the high half: words 1 = 0x0010 and 2 = 0x0002 give 0x00020010.
-                return (uint)(((uint)this.m_usValue[2] << 16) + (uint)this.m_usValue[1]);
+                // Low word 0x0010 and high word 0x0002 give 0x00020010.
+                return ((uint)this.m_usValue[WORD_RPI_HIGH] << BITS_PER_WORD) | this.m_usValue[WORD_RPI_LOW];
             }
 
             set
             {
-                uint data = value;
-                this.m_usValue[1] = (ushort)(data & 0xffff);
-                data >>= 16;
-                this.m_usValue[2] = (ushort)(data & 0xffff);
+                this.m_usValue[WORD_RPI_LOW] = (ushort)(value & 0xffff);
+                this.m_usValue[WORD_RPI_HIGH] = (ushort)(value >> BITS_PER_WORD);
             }
         }
 
@@ -55,12 +103,12 @@
         {
             get
             {
-                return this.m_usValue[6];
+                return this.m_usValue[WORD_SERVICE_ID];
             }
 
             set
             {
-                this.m_usValue[6] = value;
+                this.m_usValue[WORD_SERVICE_ID] = value;
             }
         }
 
@@ -71,12 +119,12 @@
         {
             get
             {
-                return this.m_usValue[9];
+                return this.m_usValue[WORD_DATA_TYPE];
             }
 
             set
             {
-                this.m_usValue[9] = value;
+                this.m_usValue[WORD_DATA_TYPE] = value;
             }
         }
 
@@ -87,12 +135,12 @@
         {
             get
             {
-                return this.m_usValue[10];
+                return this.m_usValue[WORD_DATA_SIZE];
             }
 
             set
             {
-                this.m_usValue[10] = value;
+                this.m_usValue[WORD_DATA_SIZE] = value;
             }
         }
 
@@ -129,12 +177,12 @@
         /// <returns>結果</returns>
         public override uint CnvCnctPath(MILALIAConnectionData cEIPCnctData)
         {
-            // Clearing first leaves every word not assigned below, such as words 3-5, 7, 8 and
-            // 11-14, at 0. An array shorter than 15 makes Array.Clear throw.
-            Array.Clear(this.m_usValue, 0, 15);
+            // Clearing first leaves every word that has no WORD_ position constant at 0. An array
+            // shorter than PATH_WORD_COUNT makes Array.Clear throw.
+            Array.Clear(this.m_usValue, 0, PATH_WORD_COUNT);
 
-            // Always 1 here, whatever the record holds.
-            this.ConfigurationInstance = 1;
+            // Always the fixed value here, whatever the record holds.
+            this.ConfigurationInstance = FIXED_CONFIGURATION_INSTANCE;
             this.RPI = cEIPCnctData.uiRPI;
             this.ServiceId = cEIPCnctData.usService;
             this.DataType = cEIPCnctData.usDatatype;
